When the player opens the bulk sale view, the inventory grid keeps its browsing order: new equipment first, then the highest grade down. What people want to sell is mostly low-grade gear, so they scroll past their best pieces to reach it and can easily tap one by mistake.

While selling, equipment should run from lowest grade to highest, and within a grade and type from lowest value up, with new pieces not set apart. Opening the view should start at the top of the list. Other items stay after the equipment. Going back restores the exact browsing order, new pieces included.

The grid orders slots by their object name, and GetObjName builds that name so that browsing reads well. A check of false gives prefix 0, which sorts ahead of 2, and the grade is subtracted from Int32.MaxValue so the higher grade comes first. Entering the sale view through ShowSubUI only records the kind in _nowState, shows _uiSell and initialises its data. Nothing there touches the slot names or the layout, so selling inherits an order meant for admiring the best equipment.

Take two pieces already seen, one of grade 5 and one of grade 4. Under the present naming their grade parts are 2147483642 and 2147483643, so the grade 5 piece stands first, in browsing and in selling alike. A grade 1 piece gets 2147483646 and lands behind both. For a sale that is the wrong way round: the likeliest candidate is the furthest away.

Since order already lives in the name, the smallest fitting answer is a second name for the sale view. GetSellObjName puts the plain grade first, then equipType, then the plain itemValue, with both numbers padded to ten digits. With type 1 and value 120, the grade 4 piece becomes Item_EquipSell_0000000004_1_0000000120 and the grade 5 piece becomes Item_EquipSell_0000000005_1_0000000120, so grade 4 now comes first. The padding matters: unpadded, a value of 90 would sort after 120, because the comparison is by character. The browsing name avoids this only because subtracting small numbers from Int32.MaxValue leaves ten digits every time.

The sale name still begins with Item_Equip. Other items are probably named with Item_Union, and E sorts before U, so equipment stays ahead of them and their own order does not move. I leave check out of the sale name on purpose. Whether a piece is new says nothing about whether it is worth keeping, and a separate block of new pieces at the front would break the run from weak to strong.

Coming back is the delicate part. The obvious route is to call GetObjName again for every slot, but that reads the current check, and building the window probably marks each new record as seen straight after naming it. A recomputed name would then carry prefix 2, and new pieces would lose their place at the front after a mere visit to the sale view. So I remember the name each slot had in _browseNames and put that back. Restoring the recorded string gives the exact browsing order without knowing how it was made.

Another way would be to give the grid a custom comparison and leave names alone. That would put a second ordering mechanism beside the first, and the layout code, which relies on names, would have to choose between them. Changing names keeps every later layout correct without a special case. The sale view calls ClearSellListIcon with the sold ids and false for selection, and the refilter that follows should simply sort the remaining sale names.

In ShowSubUI I rename and lay out before _uiSell is shown. If the sale view asks for its own tab or layout while it initialises, that request comes later and still wins, as it does today. The layout is asked for with false, so entering the sale does not select a slot and open its info panel. It probably also resets the scroll position, which is what I want here, since the weakest pieces are now at the top. I run it only while obj_ItemGrid is active. In Back the names are restored immediately before the existing Reposition call, so that one layout already uses the browsing order.

Two edge cases need care. If ShowSubUI is asked for SELL twice without going back, the second pass must not record sale names as browsing names, so a slot already in _browseNames is skipped. The other is the window being emptied while selling. ClearInventory hands slots over for reuse, and a remembered name would then belong to the wrong equipment, so it clears _browseNames along with slots. The post screen calls ClearInventory, then InitData, then ChangeTab, and this keeps that sequence clean as well.

Slots sold during the visit stay as keys in _browseNames until Back or ClearInventory runs. That is harmless, because restoring walks only the current slots. One thing still has to be checked: whether the sale view can ever close without passing through Back or the window's own Hide. If it can, the sale order would linger until Back runs or the window is rebuilt, and _nowState would probably be stale in the same way.

A test should build equipment of grades 5, 4 and 1, with one of them new, and open the sale view. It should expect 1, 4, 5 with other items after them. Values 90 and 120 at equal grade and type should come out in that order. After Back, the names should equal those before the visit, with the new piece first. Opening the sale twice before going back should give the same result, and _browseNames should be empty after ClearInventory.

@@ -49,6 +49,12 @@
 	List<InventoryItemSlot> _unusedItemSlots = new List<InventoryItemSlot>();
 
 	/// <summary>
+	/// Browsing names of the equipment slots that were renamed for the sell sub-UI. Empty while
+	/// browsing.
+	/// </summary>
+	Dictionary<InventoryItemSlot, string> _browseNames = new Dictionary<InventoryItemSlot, string>();
+
+	/// <summary>
 	/// Slot last opened in an info panel. ClearSelectItem deselects it, and RemoveItem falls back
 	/// to it when given null.
 	/// </summary>
@@ -126,6 +132,7 @@
 			case KIND.SELL:
 				_nowState = KIND.NORMAL;
 				_uiSell.Hide();
+				_RestoreBrowseNames();
 				Reposition();
 				break;
 			
@@ -172,6 +179,12 @@
 		switch( kind )
 		{
 		case KIND.SELL:
+			// Laid out before the sell UI is shown, so any layout the sell UI asks for comes later
+			// and wins.
+			_ApplySellNames();
+			if( NGUITools.GetActive(obj_ItemGrid) )
+				Reposition( false );
+			
 			_uiSell.Show();
 			_uiSell.InitData();
 			return _uiSell;
@@ -189,7 +202,8 @@
 	#region Functions
 
 	/// <summary>
-	/// The grid sorts slots by this name, so the name encodes the order. A check of false gives
+	/// Name of an equipment slot while browsing; GetSellObjName replaces it while selling. The grid
+	/// sorts slots by this name, so the name encodes the order. A check of false gives
 	/// prefix 0, which sorts ahead of 2. Subtracting from Int32.MaxValue reverses the order: grade
 	/// 5 gives 2147483642 and grade 4 gives 2147483643, so the higher grade comes first. Small
 	/// values keep both numbers at ten digits, so string order matches numeric order. All these
@@ -204,6 +218,57 @@
 		                            Int32.MaxValue - item.itemValue);
 		
 		return name;
+	}
+
+	/// <summary>
+	/// Name of an equipment slot while the sell sub-UI is open. The lowest grade comes first, then
+	/// the lowest value within a grade and type. The numbers are padded to ten digits so string
+	/// order matches numeric order. New equipment is not set apart.
+	/// </summary>
+	string GetSellObjName( UdEquip item )
+	{
+		string name = string.Format("Item_EquipSell_{0:0000000000}_{1}_{2:0000000000}",
+		                            item.CallItemEquipData.equipGrade,
+		                            item.equipType,
+		                            item.itemValue);
+		
+		return name;
+	}
+
+	void _ApplySellNames()
+	{
+		DataManager instance = DataManager.instance;
+		
+		for( int i = 0; i < slots.Count; ++i )
+		{
+			InventoryItemSlot slot = slots[i];
+			
+			if( slot.itemType != InventoryItemSlot.ItemType.Equip )
+				continue;
+			
+			// Already renamed, so the current name is not the browsing name.
+			if( _browseNames.ContainsKey( slot ) )
+				continue;
+			
+			_browseNames.Add( slot, slot.name );
+			slot.name = GetSellObjName( instance.UdEquipInfo[ slot.userItemId ] );
+		}
+	}
+
+	/// <summary>
+	/// Puts back the recorded names instead of building them again, because check may have changed
+	/// since and new equipment would lose its place at the front.
+	/// </summary>
+	void _RestoreBrowseNames()
+	{
+		for( int i = 0; i < slots.Count; ++i )
+		{
+			string browseName;
+			if( _browseNames.TryGetValue( slots[i], out browseName ) )
+				slots[i].name = browseName;
+		}
+		
+		_browseNames.Clear();
 	}
 
 	void InitCreateItem()
@@ -583,6 +648,7 @@
 		}
 		
 		slots.Clear();
+		_browseNames.Clear();
 		
 		_activeTab = TAB.ALL;
 
